The high-score banner silently throws away any message that is requested while a run is still on screen. A caller that shows two different banners close together (a new high score followed by another announcement, say) loses the second one with no trace. Requests that arrive mid-run should instead wait and play in order once the current run has finished, with a short pause between banners. The queue needs a configurable limit, and a way to discard waiting messages. Repeating the same text while it is showing must stay a harmless no-op.

Today `AnimateHighscore` starts with a guard: if `isAnimating` is set it simply returns. The flag is raised at the start of a run and only cleared at the very end of `ResetAnimation`, after the slide back up has completed and the object has been deactivated. With the default fields the run takes a 0.5 s slide down, then a wait of 0.5 + 0.1 + 1.0 = 1.6 s, then a 0.5 s slide up, so roughly 2.6 s during which every call is discarded. The guard exists for a good reason. Two overlapping runs would stack `iTween.MoveTo` calls on the same object, each computing its target from the current `transform.position.y`, and the banner would drift. But the price is that a different message is lost without any signal to the caller.

The wanted behaviour is to remember such requests and play them afterwards, one at a time, in the order they came. I keep the guard's protective role and only change what happens when it trips: instead of returning, the message goes into a `Queue<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. The body that actually starts a run, meaning setting the flag, activating the objects, splitting the text into the letters and starting the downward tween, moves unchanged into a private `PlayMessage`. `AnimateHighscore` becomes a thin dispatcher that either queues or plays. Its public signature stays as it is, so the HUD's call site keeps compiling.

The one caller I know of is the HUD, and it always passes the same localized "newHighScore" string. If I queued blindly, a HUD that calls this more than once during a run would get the same banner several times in a row. That would be a visible regression. So the queue ignores a message equal to the one currently on screen, which I track in a new `currentMessage` field, or equal to one already waiting. For the HUD's case, a second "newHighScore" call during the run is still ignored exactly as now. For a different text, it is kept.

The queue also gets a cap, `maxQueuedMessages`, defaulting to 3. When the queue is full I drop the new request rather than the oldest waiting one. That keeps the order stable, and it matches what every request did before: it was ignored. A limit of 0 makes `pendingMessages.Count >= maxQueuedMessages` true from the start, so nothing is ever queued and the component behaves exactly as it does now. That is a useful escape hatch for scenes that prefer the old behaviour.

The interesting part is the hand-over at the end of a run. `ResetAnimation` currently restores the rotations, stops and clears both particle systems, hides `lettersParent`, deactivates the whole object and clears the flag. If something is waiting, I don't want to deactivate the object. I want to pause for `delayBetweenMessages` (0.25 s by default) and then start the next run. A coroutine can only run on an active object, so in that case the object stays active while `lettersParent` is hidden as before. The coroutine `PlayNextQueuedMessage` waits, then dequeues and calls `PlayMessage`. During the pause nothing shows: the letters are hidden, the particles are cleared, and the background has already slid back to its start height.

The flag matters during that pause. If I cleared `isAnimating` before the pause, a call arriving in those 0.25 s would go straight to `PlayMessage` and jump the queue. The coroutine would then start a second run on top of it, which is exactly the stacking the guard is meant to prevent. So `isAnimating` stays set while a queued message is pending, and `PlayMessage` sets it again anyway. Only the branch with an empty queue deactivates the object and clears the flag. That is the same order of statements as today, so a single run with nothing waiting ends identically.

I also clear `currentMessage` at the end of each run. A request made during the pause for the text that just finished is then treated as new and queued. That seems right, because the banner is no longer on screen.

I considered the other obvious option: on a new request, cut the current run short, call `ResetAnimation` and play the new one straight away. That makes the newest message win, but it interrupts the letter spin and the particles halfway. It also means stopping the tween on the background mid-slide, after which the `transform.position.y + animateToY` arithmetic no longer lands at the start height. Queuing avoids that, because every run still starts from rest and ends at rest.

A caller may sometimes want to drop whatever is waiting, for instance when a level restarts. For that I add a public `ClearQueuedMessages` that empties the queue without touching the run in progress. If it is called during the pause, the coroutine finds the queue empty after its wait. It then does what `ResetAnimation` would have done with nothing pending: it deactivates the object, clears the flag and stops. That check after the wait is the reason the dequeue is not done up front in `ResetAnimation`.

Here are two examples with the defaults. First, "NEW HIGH SCORE" at t = 0 and "NEW HIGH SCORE" again at t = 1. Today the second call returns on the guard. Afterwards it matches `currentMessage` and is ignored, so one banner shows either way. Second, "NEW HIGH SCORE" at t = 0 and a different three-word message at t = 1. Today the second one is lost. Afterwards it is queued. The first run finishes its slide up at about 2.6 s, the pause runs to about 2.85 s, and then the second banner slides down with its own words in the three letters.

Some things stay as they are. Splitting the text uses the same `msg.Split(delimiterChars, highScoreLetters.Length)` call inside `PlayMessage`. A message with fewer words than letters still indexes past the split result, just as it does today. That is a separate concern from ordering, and I am not changing it here. The letter rotations are restored in `ResetAnimation` before any next run, so each queued banner spins from the stored tilted pose again.

One caveat is inherited rather than introduced. If something deactivates this object from outside while a coroutine is running, Unity stops the coroutine and `isAnimating` stays set. That is already true for `AnimateNewHighscore`. With queuing it would mean later requests pile up to the cap instead of being dropped. I'll mention it, but fixing external deactivation is beyond this task.

The header comment currently says `ResetAnimation` hides everything and only then clears `isAnimating`. That becomes only half true, so I rewrite it to describe the queue and the pause. The new fields get a short summary in the same style as `lettersRotations`.

A test should pin down several cases. A different message requested mid-run plays after the first, and not during it. An identical message requested mid-run does not play twice. With `maxQueuedMessages` at 0 a mid-run request is dropped. A request during the inter-banner pause waits its turn instead of overlapping. `ClearQueuedMessages` called during the pause leaves the object inactive with `isAnimating` false, so the next call starts a fresh run.

@@ -2,11 +2,13 @@
  * Shows a high-score banner as a chain of tweens. AnimateHighscore fills the letter texts and
  * slides the object down, and when that finishes the coroutine spins each letter upright, fires
  * both particle systems, waits and slides back up. ResetAnimation then restores the start
- * rotations and hides everything, and only then clears isAnimating, which blocks any new run until
- * that point.
+ * rotations. A message requested while a run is in progress does not start a second run; it is
+ * queued and played after the current one, with a short pause in between. Only when nothing is
+ * left waiting does ResetAnimation hide everything and clear isAnimating.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewHighScoreAnimation : MonoBehaviour 
 {
@@ -21,6 +23,16 @@
 	/// </summary>
 	private Quaternion[] lettersRotations;
 	private bool isAnimating = false;
+	/// <summary>
+	/// Text of the run on screen, so a repeated request for it is not queued again.
+	/// </summary>
+	private string currentMessage = null;
+	/// <summary>
+	/// Messages requested while a run was in progress, played in order once it ends.
+	/// </summary>
+	private Queue<string> pendingMessages = new Queue<string>();
+	public int maxQueuedMessages = 3;
+	public float delayBetweenMessages = 0.25f;
 	public float animateToY = 4.5f;
 	public float timeForBackgroundAnimation = 0.5f;
 	public float timeForLetterAnimation = 0.5f;
@@ -46,10 +58,44 @@
 	{
 		if(isAnimating)
 		{
-			return;
-		}
-		
+			QueueMessage(msg);
+			return;
+		}
+		
+		PlayMessage(msg);
+	}
+	
+	/// <summary>
+	/// Drops every message still waiting; the run on screen finishes normally.
+	/// </summary>
+	public void ClearQueuedMessages()
+	{
+		pendingMessages.Clear();
+	}
+	
+	private void QueueMessage(string msg)
+	{
+		// Text already on screen or already waiting adds nothing, so repeated calls with the same
+		// message are still ignored while it runs.
+		if(msg == currentMessage || pendingMessages.Contains(msg))
+		{
+			return;
+		}
+		
+		// Once the queue is full further requests are dropped, as every request during a run was
+		// before; a limit of 0 turns queuing off.
+		if(pendingMessages.Count >= maxQueuedMessages)
+		{
+			return;
+		}
+		
+		pendingMessages.Enqueue(msg);
+	}
+	
+	private void PlayMessage(string msg)
+	{
 		isAnimating = true;
+		currentMessage = msg;
 		gameObject.SetActive(true);
 		lettersParent.SetActive(true);
 		
@@ -126,7 +172,32 @@
 		
 		
 		lettersParent.SetActive(false);
+		currentMessage = null;
+		
+		if(pendingMessages.Count > 0)
+		{
+			// The object stays active so the coroutine can wait out the pause, and isAnimating stays
+			// set so a request arriving now joins the queue instead of starting a run on top.
+			StartCoroutine(PlayNextQueuedMessage());
+			return;
+		}
+		
 		gameObject.SetActive(false);
 		isAnimating = false;
 	}
+	
+	private IEnumerator PlayNextQueuedMessage()
+	{
+		yield return new WaitForSeconds(delayBetweenMessages);
+		
+		// The queue may have been cleared during the pause.
+		if(pendingMessages.Count == 0)
+		{
+			gameObject.SetActive(false);
+			isAnimating = false;
+			yield break;
+		}
+		
+		PlayMessage(pendingMessages.Dequeue());
+	}
 }
